The swing tests only ever aim to the right. Nothing checks that the attack follows the mouse to the other side, or that an enemy behind the player is left alone. Aiming left should hit the enemy on the left and spare the one on the right, and the mirror case should hold too.

SwingHurtsEnemiesInReachAndWaitsForTheAttackDelay places one enemy at 10.8 and one at 13 on the spawn row. It aims at "mouse 12 8" and checks that only the near one loses 10 - 1 health. The movement test checks that AttackPoint sits at the player plus (1, 0) when the mouse is to the right. Both only exercise a rightward aim. A swing that always struck to the right, or that also caught enemies behind the player, would pass every current check.

I want one case that puts an enemy on each side at the same distance and aims once each way. A [Theory] with InlineData suits this better than a copy of the existing fact. The two directions share every step and differ only in the mouse x and in which enemy is in front. Xunit is already imported, so [Theory] needs nothing new. EnemyBeside already spawns a room-prefab enemy and steps a frame. The checks reuse the calls the file already makes: DefensiveStats.GetHealth, EnemyScript.WasHit and At("AttackPoint").

Take the player at x 9, as the knock-back test assumes. With "mouse 0 8" the attack point should be at x 8, one unit left. The enemy at 7.2 is 0.8 away from it, the same gap the near enemy has on the right, so it should drop from 30 to 21. The enemy at 10.8 starts 2.8 away from the point and should stay at 30 with WasHit false. With "mouse 20 8" the roles swap: the point is at x 10, the enemy at 10.8 takes 9 and the one at 7.2 is spared. I derive the expected attack point from the sign of the mouse offset from the player, so the check holds even if the player has shifted slightly.

One edge case matters. Enemies walk toward the player during the 20 frames kept for the attack delay. The enemy behind can at most close in on the player's body, so it should probably still be beyond sword reach. This matches how the existing fact trusts the far enemy to stay unhurt over the same frames. I keep every existing assertion unchanged.

@@ -152,6 +152,25 @@
         Assert.Equal(21 - (10 * 1.5f - 1), stats.GetHealth());
     }
 
+    [Theory]
+    [InlineData(0f, 7.2f, 10.8f)]
+    [InlineData(20f, 10.8f, 7.2f)]
+    public void SwingFollowsTheAimAndSparesEnemiesBehindThePlayer(float mouseX, float frontX, float behindX)
+    {
+        using Play play = new Play(2);
+        play.StartRun();
+        GameObject front = EnemyBeside(play, new Vector3(frontX, 8));
+        GameObject behind = EnemyBeside(play, new Vector3(behindX, 8));
+        play.Do($"mouse {mouseX} 8", "frames 20", "fire");
+        Vector3 player = At("Player");
+        Assert.Equal(player + new Vector3(Mathf.Sign(mouseX - player.x), 0), At("AttackPoint"));
+        Assert.Equal(30 - (10 - 1), front.GetComponent<DefensiveStats>().GetHealth());
+        Assert.True(front.GetComponent<EnemyScript>().WasHit());
+        Assert.Equal(30, behind.GetComponent<DefensiveStats>().GetHealth());
+        Assert.False(behind.GetComponent<EnemyScript>().WasHit());
+        Assert.Empty(play.Errors);
+    }
+
     [Fact]
     public void EnemiesFollowAPathRoundInteriorWallsAndStrikeTheirTarget()
     {
